Every elevator update reads all floors and camera associations of the elevator, even when the request only changes its name. Both collections are joined onto the elevator row, so elevators with many floors and several cameras make the read much larger than the data stored. Only an update that touches the camera integrator needs this data.

Updates that leave the camera link alone should stop paying for it, and camera updates should not read multiplied rows. Permission handling, removal of associations, cache clearing, validation and responses must stay as they are, and a request that names one of these collections itself must still find it loaded.

The query that loads the elevator includes `ParentPanel`, `Floors` and `Associations` on every call. The comment above it gives the only reason for the last two: the camera branch further down reads both. That branch runs only when `CameraIntegratorId` is among the requested properties and the admin holds `Manage_Elevator_Cameras` on the elevator. Every other update therefore reads and tracks two collections that the handler itself never uses.

The cost is more than two extra lists. `Floors` and `Associations` are sibling collections under one elevator, and including both in one query makes EF Core join them side by side, unless split queries are configured globally, which I would still check. The result then holds one row for each pair of floor and association, with the elevator and panel columns repeated in each row. The tracked entities also have to be examined when changes are detected before saving.

Take an elevator with 40 floors and 6 associations, and a request that carries only `Name`. Under the present lines, the joined read returns 240 rows, and the context tracks 46 entities that no line of the handler needs. Under the new lines, the elevator query returns one row with its panel, `cameraProperty` is null, `cameraUpdate` is false, and neither collection is read.

Now take the same elevator and a request that carries `CameraIntegratorId` from an admin who may change it. Today that is again 240 joined rows. With the new lines, it is one row for the elevator, then 40 rows for the floors and 6 for the associations, so 47 rows in three queries. This path pays two more round trips to avoid the multiplication. For an elevator with very few floors and cameras, the extra trips can cost slightly more than the join did, but I accept that because camera changes are probably much rarer than other updates, and the join grows with the product of the two counts.

The obvious smaller step is to keep both `Include` calls and mark the query as split. That would remove the multiplication, but a rename would still fetch 46 rows for nothing. Another way is to build the query conditionally from the request, adding the includes only when the camera property is present. That is also weaker, because the permission check comes after the elevator is found, and an admin without camera permission would still trigger the full read. Loading through `Entry(model).Collection(...)` lets me decide once the permission result is known.

I place the loading after the permission check and before `Bind`. Loading after `Bind` would also spare the reads when a custom check rejects the request, but then `ValidateCameraIntegrator` and the binder would see a model without its collections on a camera update. I do not want to depend on what they read, so on that path they get the same loaded model as today. A rejected camera update still pays for the loading, which seems a fair price.

There is one case in which the collections matter without a camera change. `Bind` applies each named property to the tracked model, so a request could name `Floors` or `Associations` directly. Whether the binder accepts such a property is something I would still check, but today it would find the stored entries in place. The helper therefore also loads a collection when the request names it, using the same exact name comparison as the camera lookup.

The handler also searches `request.Properties` for the same name several times: once for the permission check, again to reset the value, and twice more around the camera branch. The last lookup fills `cameraIntegratorUpdate`, which the visible lines of that branch do not use for the removal. One `FirstOrDefault` before the `try` block replaces all of these. It returns the same first match that `First` returned, so if a request repeats the property, only the first occurrence is reset when permission is missing, exactly as now.

The two conditions that guarded the camera branch, `cameraAccess` and the presence of the property, become the single flag `cameraUpdate`. It starts as true only when the property exists, and it turns false when the permission query finds no match. The value is still overwritten with the current `CameraIntegratorId` in that case, so binding keeps the old link and the associations stay untouched. The branch also still runs when the requested value equals the current one, because I do not want to alter when associations are dropped.

Inside the branch, `RemoveRange` takes the place of the loop. This is a simplification rather than a real gain, since the deletes are still sent on save. The `ToList` copy has to stay, because removing tracked associations can change the navigation collection while it is being enumerated. The explicit load applies the same model-level query filters as `Include`, so the set of associations to remove does not change.

Two assumptions deserve a check. `Validate(model)` and `_adminActivityFactory.Create` receive the model on every path, and on a plain update they now see collections that have not been loaded. Validation attributes on `Floors` or `Associations`, or an activity record that describes them, would notice this. I think both are unlikely, given that the comment on the query names only the camera branch as the reader. The signature stays as it is, so the controller's other `UpdateElevator` overloads are unaffected.

Tests should pin down both sides. An update of `Name` alone should save the name, leave the associations in place, and leave both collections marked as not loaded. A permitted camera update should remove every association and clear the cache entries for the elevator, its reader and each floor. The same request without `Manage_Elevator_Cameras` should keep the old integrator and all associations. An elevator with no floors and no associations should also go through the permitted camera path without an error.

@@ -2,7 +2,9 @@
  * Handles a PUT that updates one elevator. It loads the elevator through soft-delete and
  * permission filters, then binds the requested property changes onto it with custom checks on name
  * and camera integrator. When the camera integrator is among the properties and the admin may change it, it removes the
- * elevator's camera associations and clears the related cache entries. The admin activity record
+ * elevator's camera associations and clears the related cache entries. The floors and the
+ * associations are read only for such a request, or when the request names them itself, so that
+ * other updates do not pay for them. The admin activity record
  * is added to the same context before validation, so it is saved together with the elevator
  * changes. The elevator's cache entry is cleared only after a successful save.
  */
@@ -42,32 +44,39 @@
             // not-found error rather than a permission error.
             var elevators = panels.Where(t => t is ElevatorPanel).Select(a => (ElevatorPanel)a).SelectMany(a => a.Elevators).FilterSoftDeleted()
                 .FilterDevicesByPermission<Elevator, ElevatorPanel>(adminSession, Permissions.Edit_Elevators);
-            // Floors and Associations are loaded because the camera branch below reads both.
+            // Floors and Associations are not included here: most updates never read them, and
+            // joining both onto the elevator multiplies the rows. LoadCollectionsForUpdate reads
+            // them below once it is known that they are needed.
             var model = await elevators
                 .Where(a => a.Id == id)
                 .Include("ParentPanel")
-                .Include(e => e.Floors)
-                .Include(e => e.Associations)
                 .FirstOrDefaultAsync();
 
             if (model == null)
                 return await ReturnValidationError(request, (new ValidationResult(Validation.ElevatorNotFound)));
 
-            var cameraAccess = true;
+            // One lookup serves the permission check, the loading and the camera branch below.
+            var cameraProperty = request.Properties.FirstOrDefault(a => a.Name == nameof(Elevator.CameraIntegratorId));
+            // True only while the property is present and the admin may change the camera link.
+            var cameraUpdate = cameraProperty != null;
             try
             {
                 // Changing the camera link also needs the Cameras permission on this elevator.
                 // Without it, the requested value is overwritten with the current one, so binding
                 // keeps the old link instead of failing the request.
-                if (request.Properties.Any(a => a.Name == nameof(Elevator.CameraIntegratorId)))
+                if (cameraProperty != null)
                 {
                     var ids = ctx.Elevators.FilterDevicesByPermission<Elevator, ElevatorPanel>(adminSession, Permissions.Manage_Elevator_Cameras);
                     if (!await ids.AnyAsync(e => e.Id == id))
                     {
-                        request.Properties.First(a => a.Name == nameof(Elevator.CameraIntegratorId)).Value = model.CameraIntegratorId; // revert changes in case of no access to the device
-                        cameraAccess = false;
+                        cameraProperty.Value = model.CameraIntegratorId; // revert changes in case of no access to the device
+                        cameraUpdate = false;
                     }
                 }
+
+                // This comes before Bind, so that the binder and the custom checks see the loaded
+                // collections whenever the camera link changes.
+                await LoadCollectionsForUpdate(ctx, model, request, cameraUpdate);
 
                 // Bind applies each named property to the tracked model and runs the custom checks
                 // on Name and CameraIntegratorId; a failed check throws
@@ -85,14 +94,11 @@
 
             // This branch runs when the property is present and the admin may change the camera
             // link; a value reset above leaves the associations untouched.
-            if (cameraAccess && request.Properties.Any(a => a.Name == nameof(Elevator.CameraIntegratorId)))
+            if (cameraUpdate)
             {
-                var cameraIntegratorUpdate = request.Properties.First(a => a.Name == nameof(Elevator.CameraIntegratorId));
-                // Copying to a list keeps the loop from enumerating the navigation collection
+                // Copying to a list keeps RemoveRange from enumerating the navigation collection
                 // while its entries are being removed.
-                var cameraAssocSave = model.Associations.ToList();
-                foreach (var association in cameraAssocSave)
-                    ctx.CameraAssociations.Remove(association);
+                ctx.CameraAssociations.RemoveRange(model.Associations.ToList());
 
                 // Each entry is keyed per tenant; for example, elevator 12 with reader 7 and
                 // floors 30 and 31 clears four entries.
@@ -123,5 +129,26 @@
 
             return await ReturnValidationError(request, LastValidationResults.ToArray());
         }
+
+        /// <summary>
+        ///   <para>Loads those collections of the elevator that the update is going to use</para>
+        /// </summary>
+        private static async Task LoadCollectionsForUpdate(MainDatabaseContext ctx, Elevator model, GenericUpdateRequest request, bool cameraUpdate)
+        {
+            // The camera branch reads both collections. A collection that the request names itself
+            // is loaded too, so that Bind finds the stored entries in it.
+            var floorsNeeded = cameraUpdate || request.Properties.Any(a => a.Name == nameof(Elevator.Floors));
+            var associationsNeeded = cameraUpdate || request.Properties.Any(a => a.Name == nameof(Elevator.Associations));
+
+            var entry = ctx.Entry(model);
+
+            // Separate reads keep the row count at floors plus associations; one joined read
+            // would return a row for each pair of them.
+            if (floorsNeeded)
+                await entry.Collection(e => e.Floors).LoadAsync();
+
+            if (associationsNeeded)
+                await entry.Collection(e => e.Associations).LoadAsync();
+        }
     }
 }
